Refreshing the hosts grid does not respect which load generators the user has selected. Every refresh rebinds the grid, and nothing puts the selection back on the same hosts. A user who picks several hosts and waits for a status change before acting may have to pick them all again.

Hosts that are selected should still be selected after a refresh, matched by host name and not by row position. After Connect or Disconnect the selection should be empty, so that a second click does not repeat the action. Content pages need a KeepHostSelection property, on by default, to turn this off.

The grid is rebound in three places here. RefreshUI_Click calls HostsGrid.Rebind, the toolbar handler calls it after its switch, and OnPreRender calls HostsGrid.MasterTableView.Rebind on every request. None of them looks at the selection first, and none of them does anything about it afterwards. The filter gets better treatment: OnPreRender stores FilterExpression just before it rebinds, and RefreshUI_Click assigns it back. The selection deserves the same care, because Connect and Disconnect are pointless without it.

What a rebind does to the selection is up to RadGrid. I expect it either drops the selected rows or keeps them by row index, and the exact behaviour probably depends on the control version and its settings. Both outcomes are wrong for this page. Dropping them makes the user start over, while keeping them by index can leave a different host selected once the list has changed. So I want the outcome to rest on the host name, whichever way the control behaves.

Take a grid showing lg1, lg2, lg3 and lg4 with lg2 and lg4 selected, and suppose lg1 is gone when the refresh runs. Under the present lines RefreshUI_Click rebinds to lg2, lg3, lg4 and no statement reads or restores a name. If the control kept positions 1 and 3, position 1 would now be lg3 and position 3 would not exist. With the change, the names lg2 and lg4 are read before the rebind, and the loop over the new rows sets Selected to true, false and true.

The name is already available as the "Name" data key, which GetSelectedGeneratorsNames reads for each selected item. That gives me the reading half without new machinery. I pull the data key lookup into GetGeneratorName so that reading a selected row and matching a fresh row use the same key. The check for null or empty names stays where it is, so a row without a name never enters the list and is never selected again.

The other half is SelectGenerators. It walks HostsGrid.MasterTableView.Items and assigns Selected from whether the row's name is in the list. I assign both ways on purpose, instead of only setting true on matches. If the control keeps a selection by index, a row that merely sits at an old position is switched off in the same pass. If two rows ever carry the same name, both end up selected, which is acceptable because the lists this template builds hold names and not rows.

I considered keeping the names in ViewState, as FilterExpression is. It is not needed: the names are read immediately before each rebind and used immediately after it, within one request, and the grid itself presumably carries the selected rows to the next postback. A stored copy could also go stale when the user clears a row in the browser. I also considered restoring in the row binding handler, but that needs the list to live in a field while binding runs, and a loop after the rebind is easier to follow.

Since OnPreRender rebinds on every request, an explicit refresh rebinds twice. Restoring only in RefreshUI_Click would therefore be undone moments later, and restoring only in OnPreRender would be too late, because the first rebind may already have lost the rows. All three places have to read before and select after. I leave each rebind call as it is, including the one that goes through MasterTableView, and put the two steps around it.

Connect and Disconnect need different treatment from a plain refresh. If the hosts stayed selected after the action, a second click on the same button would send the same hosts again. So each of those cases empties the selection through ClearHostSelection once the action returns. With lg2 selected and Connect clicked, ConnectHosts runs first, the selection is emptied, and the list read before the rebind has no entries, so every row ends up unselected. RefreshNow has no action and goes straight to reading the names, so its selection survives.

Some content pages may manage selection themselves, so KeepHostSelection lets them opt out. It defaults to true because the gap affects every page that refreshes the grid. When it is false, SelectGenerators returns at once and ClearHostSelection does nothing, which leaves the grid with whatever its own rebind produces, as happens now. The value lives in a plain field, so a page that wants it off has to set it on each request, and the remarks on the property say so.

A selected host that is no longer among the rows, because it has been removed, filtered out or moved to another page, simply finds no match and loses its selection. I think that is right: acting on hosts the user cannot see would be worse than asking for a new pick. In RefreshUI_Click the first rebind happens before the saved filter is assigned, and the rebind in OnPreRender follows with that filter in place. A host that fails the filter drops out at that second step.

Existing callers should be unaffected. A dialog page handles the data source event with HostDetailsNeedDataSourceEventArgs, and code casts Master to OnlineHostAjaxTemplate to call GetLTOPOnlineProxy; I touch neither member. The visible difference is limited to which rows are selected after a rebind, and KeepHostSelection is the only addition to the public surface.

Tests should pin the name matching first: select two hosts, remove a host that sorts before them, refresh, and expect the same two names and nothing else. A second case should cover RefreshNow keeping the selection, and a third Connect and Disconnect leaving it empty. A fourth should set KeepHostSelection to false and confirm that neither helper touches the rows. It still has to be checked in a browser that rows selected on the server during OnPreRender show as selected on the client, since the toolbar script probably relies on that.

@@ -46,6 +46,11 @@
         /// </summary>
         private int _runId;
 
+        /// <summary>
+        /// Backs KeepHostSelection. Not stored in ViewState, so it starts as true on every request.
+        /// </summary>
+        private bool _keepHostSelection = true;
+
         #endregion
 
         #region Page and Control Life Cycle
@@ -95,7 +100,10 @@
             // The current filter is saved to ViewState before Rebind so that RefreshUI_Click can
             // apply it again on a later postback.
             FilterExpression = HostsGrid.MasterTableView.FilterExpression;
+            // The selection is read before Rebind and put back on the same hosts afterwards.
+            List<string> selectedNames = GetSelectedGeneratorsNames();
             HostsGrid.MasterTableView.Rebind();
+            SelectGenerators(selectedNames);
         }
 
         #endregion
@@ -151,6 +159,25 @@
             get
             {
                 return _runId;
+            }
+        }
+
+        /// <summary>
+        /// Defines whether the selected hosts stay selected when the hosts grid is refreshed
+        /// </summary>
+        /// <remarks>
+        /// On by default. A content page that manages the selection itself can set this to false,
+        /// and has to do so on every request.
+        /// </remarks>
+        public bool KeepHostSelection
+        {
+            get
+            {
+                return _keepHostSelection;
+            }
+            set
+            {
+                _keepHostSelection = value;
             }
         }
 
@@ -340,15 +367,19 @@
                 {
                     case "Disconnect":
                         DisconnectHosts();
+                        ClearHostSelection();
                         break;
                     case "Connect":
                         ConnectHosts();
+                        ClearHostSelection();
                         break;
                     case "RefreshNow":
                         break;
                 }
-                // refresh the relevant data
+                // refresh the relevant data; the selection is empty here after a host action
+                List<string> selectedNames = GetSelectedGeneratorsNames();
                 HostsGrid.Rebind();
+                SelectGenerators(selectedNames);
             }
         }
 
@@ -381,12 +412,42 @@
 
                 if (gridItem != null)
                 {
-                    String genName = (string)gridItem.OwnerTableView.DataKeyValues[gridItem.ItemIndex]["Name"];
+                    String genName = GetGeneratorName(gridItem);
                     if (!string.IsNullOrEmpty(genName))
                         genNames.Add(genName);
                 }
             }
             return genNames;
+        }
+
+        private string GetGeneratorName(GridItem gridItem)
+        {
+            return (string)gridItem.OwnerTableView.DataKeyValues[gridItem.ItemIndex]["Name"];
+        }
+
+        /// <summary>
+        /// Selects exactly the rows whose host name is in the list. Names that have no row on the
+        /// current page are ignored. Does nothing when KeepHostSelection is off.
+        /// </summary>
+        private void SelectGenerators(List<string> genNames)
+        {
+            if (!KeepHostSelection)
+                return;
+
+            foreach (GridDataItem dataItem in HostsGrid.MasterTableView.Items)
+            {
+                // Assigned both ways, so a row that only shares an old position is not left selected.
+                dataItem.Selected = genNames.Contains(GetGeneratorName(dataItem));
+            }
+        }
+
+        /// <summary>
+        /// Empties the selection after a host action, so that a second click does not repeat it.
+        /// </summary>
+        private void ClearHostSelection()
+        {
+            if (KeepHostSelection)
+                HostsGrid.MasterTableView.ClearSelectedItems();
         }
 
         protected void HostsGrid_ItemDataBound(object sender, GridItemEventArgs e)
@@ -433,7 +494,9 @@
         protected void RefreshUI_Click(object sender, EventArgs e)
         {
             // Rebind the host grid and apply a filter on the selected filters (if any existed previously)
+            List<string> selectedNames = GetSelectedGeneratorsNames();
             HostsGrid.Rebind();
+            SelectGenerators(selectedNames);
             // The saved filter is assigned after Rebind, setting the grid's filter for the
             // following render.
             HostsGrid.MasterTableView.FilterExpression = FilterExpression;
